The ARP page lists its entries only in the order the table delivers them. On a busy subnet that makes it slow to find an address, see gaps in a range, or notice that several addresses share one MAC. Let the user order the list by IP, MAC or type by clicking that column's header: first click ascending, second descending, third back to the delivered order. The active header should show the direction. IP addresses must order by numeric value, not as text. Until a header is clicked, the page should look and behave as it does today.

The page can narrow its list but cannot arrange it. The entries pass through the subnet filter and the search filter, and `filtered.ToList()` then materializes whatever survives in the sequence it arrived in. Nothing between the loaded entries and `filteredList` touches order, and the header cells are plain `HeaderCol` labels with no interaction. Someone looking for a free address, or for a MAC that answers on several addresses, has to scan the rows by eye.

The natural place for ordering is that same materializing line. Sorting after both filters means only the surviving rows are compared, and the count and the indexed loop that the comment there mentions still work from one finished list. Sorting inside the loader instead would tie the order to a fetch, so a header click would need either a new load or a second copy of the entries. Keeping the sort as a view over `entries` also leaves the delivered order intact, which the third click needs in order to return to it.

I keep two more values in state next to `hoveredIdx`: the column being sorted and whether the direction is descending. The column starts at `ColNone`, for which `SortEntries` hands back its input untouched, so the first render shows exactly the sequence it shows now. I considered starting with IP ascending, which is arguably nicer, but it would change what everyone sees on opening the page. That is a separate decision from offering the choice.

The cycle is ascending, descending, off. Clicking a different column always starts ascending, whatever direction the previous column had; otherwise a user who leaves IP descending and clicks MAC would get a descending MAC list without asking for it. The off step matters because the delivered order may carry meaning of its own, such as grouping by interface, and without it the only way back would be to leave the page. `CycleSort` lives beside the state because it needs the current values and their setters.

The IP comparison is where a naive version goes wrong. Take three entries delivered as 10.5.5.100, 10.5.5.9 and 10.5.5.20. Today they are shown in precisely that sequence, numbered 1 to 3. An ordinal string sort would give 10.5.5.100, 10.5.5.20, 10.5.5.9, which looks sorted to a computer and broken to a person. `IpSortKey` folds the four octets into one number, giving 168101220, 168101129 and 168101140 for the delivered sequence, so ascending order is 10.5.5.9, 10.5.5.20, 10.5.5.100 and descending is the exact reverse.

I use a `long` for that key so that `long.MaxValue` can stand for anything that is not a dotted IPv4 address. The largest real key, for 255.255.255.255, is 4294967295, far below that marker, so the two can never collide. Text with other than four parts, or with a part that does not parse as a byte, therefore lands after every real address in ascending order and before them in descending order. Several such texts are then ordered among themselves by ordinal comparison. An ARP table probably never contains one, but the page should not throw if it does.

MAC and type also need a tie-break, because ties are the interesting part there. If 10.5.5.20 and 10.5.5.9 both map to the same MAC, sorting by MAC puts them next to each other, and a secondary ascending `IpSortKey` puts .9 before .20. I keep that secondary order ascending even when the primary one is descending, since within a group people still read addresses upwards. LINQ ordering is stable, so rows that tie on everything stay in the order in which they were delivered.

For MAC I compare with `StringComparer.OrdinalIgnoreCase`, in line with the search, which already ignores case on that field. For type I compare the raw `EntryType` value rather than its translated label. With the values dynamic and static, ascending puts dynamic first in every language, so switching the interface language never reshuffles the table. The cost is that in some language the labels may not look alphabetical, but with so few distinct values the user sees grouping more than alphabet.

The memo matters as much as the sort. The builder reruns only when one of its trailing dependencies changes, and neither `sortCol` nor `sortDesc` is among them today. If I left them out, a click would update state while the table kept its old order and the header kept its old arrow until something else, such as a keystroke in the search box, forced a rebuild. Both values therefore go into the dependency list. This also keeps the closures fresh: the tap handler captures the `CycleSort` of the render that built it, so a stale handler would compute the next step from the wrong starting point.

For the headers I leave `HeaderCol` as it is and wrap its result in a local `SortHeader`. The signature stays valid for any other caller, the # column keeps its plain, inert label, and the sortable cells keep the same text style and padding. The wrapper appends an up or down triangle to the active column's label only. Because this is a symbol and not a word, no new translation key is needed, which matters when the change is confined to this page.

The wrapper also has to set a fully transparent background. In WinUI a border without a background does not take part in hit testing over its empty area, so only the glyphs of the label would react and a click on the padding beside them would fall through. `#00FFFFFF` makes the whole cell a target while the header's own `#F8FAFC` still shows through. A tap handler has limits: it gives no keyboard access, and a very fast second tap is probably taken as a double tap. A hyperlink button would solve the first, but it would bring its own styling and make the three headers look unlike the # header beside them.

Row numbers come from `index`, the position in the final list, so they now follow the sorted order as well. I think that is right: the # column counts what is on screen and does not identify an entry. The comment there speaks only of the filtered order, so I extend it, together with the one explaining why the list is materialized once and the overview at the top that lists what the page keeps in state. Searching or toggling the subnet filter leaves the sort alone, and a refresh replaces the entries and is then shown in the chosen order.

Other code is not disturbed. The settings shell mounts the page through `Component<ArpPage>()` and a diagnostics test refers to it with `typeof(ArpPage)`; the class keeps its name and its parameterless construction, so both still compile and get the same page in its initial, unsorted state.

Tests should pin the pure parts, which is why `SortEntries` and `IpSortKey` are internal rather than private. The cases I want are the three addresses above in both directions, a shared MAC with its addresses ascending under either direction, a malformed address landing last in ascending order, and `ColNone` returning the input sequence unchanged. The click cycle and the arrow need a rendered page, so I would check by hand that three clicks on one header end where they began, and that moving from a descending IP column to MAC starts ascending.

@@ -1,9 +1,10 @@
 /*
  * Shows the machine's ARP table as a filterable list, with a search box, a checkbox that limits
  * rows to the most common 10.x.y.0/24 subnet, a refresh button and a footer with counts. Render
- * keeps the entry list, a loading flag, the search text, the subnet filter flag and the hovered
- * row index in state. LoadAsync fills the entry list from ArpTableService. A memoized body turns
- * that state into a filtered list and rebuilds the table from it. The header and each data row
+ * keeps the entry list, a loading flag, the search text, the subnet filter flag, the hovered row
+ * index, and the sort column and direction in state. LoadAsync fills the entry list from
+ * ArpTableService. A memoized body turns that state into a filtered, sorted list and rebuilds the
+ * table from it. Clicking the IP, MAC or type header changes the sort. The header and each data row
  * share one four-column grid layout (48px, star, star, 110px), so their cells line up.
  */
 using Microsoft.UI.Reactor;
@@ -39,6 +40,30 @@
         var (searchText, setSearchText) = UseState("");
         var (vipOnly, setVipOnly)       = UseState(true);
         var (hoveredIdx, setHoveredIdx) = UseState(-1);
+        // ColNone keeps the order in which the service delivered the entries. sortDesc only
+        // matters while a column is selected.
+        var (sortCol, setSortCol)       = UseState(ColNone);
+        var (sortDesc, setSortDesc)     = UseState(false);
+
+        // Clicks on one header go ascending, descending, unsorted. A click on another header
+        // always starts again at ascending.
+        void CycleSort(int col)
+        {
+            if (sortCol != col)
+            {
+                setSortCol(col);
+                setSortDesc(false);
+            }
+            else if (!sortDesc)
+            {
+                setSortDesc(true);
+            }
+            else
+            {
+                setSortCol(ColNone);
+                setSortDesc(false);
+            }
+        }
 
         async Task LoadAsync()
         {
@@ -87,13 +112,13 @@
                     e.Interface.Contains(q, StringComparison.OrdinalIgnoreCase));
 
             // The list is materialized once, so the count and the indexed loop below do not re-run
-            // the Where chains.
-            var filteredList = filtered.ToList();
+            // the Where chains or the sort.
+            var filteredList = SortEntries(filtered, sortCol, sortDesc).ToList();
 
             Element DataRow(ArpEntry e, int index)
             {
-                // index is the position in the filtered list. Row numbers and hover highlighting
-                // therefore follow the filtered order, not the original table.
+                // index is the position in the filtered and sorted list. Row numbers and hover
+                // highlighting therefore follow the order on screen, not the original table.
                 var isHovered = index == hoveredIdx;
                 return Grid(
                         [GridSize.Px(48), GridSize.Star(1), GridSize.Star(1), GridSize.Px(110)],
@@ -109,14 +134,24 @@
                     .OnPointerExited((_, _) => setHoveredIdx(-1));
             }
 
+            // The active column carries an arrow for its direction. The transparent background
+            // makes the whole cell clickable, not just the text.
+            Element SortHeader(string text, int col)
+            {
+                var arrow = sortCol != col ? "" : sortDesc ? " \u25BC" : " \u25B2";
+                return HeaderCol(text + arrow, col)
+                    .Background(Col.Of("#00FFFFFF"))
+                    .OnTapped((_, _) => CycleSort(col));
+            }
+
             var headerRow = Grid(
                     [GridSize.Px(48), GridSize.Star(1), GridSize.Star(1), GridSize.Px(110)],
                     [],
                     [
                         HeaderCol("#", 0),
-                        HeaderCol(I18n.T("arpPage.colIp"), 1),
-                        HeaderCol(I18n.T("arpPage.colMac"), 2),
-                        HeaderCol(I18n.T("arpPage.colType"), 3)
+                        SortHeader(I18n.T("arpPage.colIp"), ColIp),
+                        SortHeader(I18n.T("arpPage.colMac"), ColMac),
+                        SortHeader(I18n.T("arpPage.colType"), ColType)
                     ])
                 .Background(Col.Of("#F8FAFC"))
                 .BorderThickness(0, 0, 0, 1)
@@ -223,7 +258,51 @@
                     ]).Margin(4, 8, 4, 0)
 
             ).Padding(24, 8, 24, 8);
-        }, entries, loading, searchText, vipOnly, hoveredIdx, I18n.Version, ThemeService.Version);
+        }, entries, loading, searchText, vipOnly, hoveredIdx, sortCol, sortDesc, I18n.Version, ThemeService.Version);
+    }
+
+    // Sortable columns, numbered by their position in the grid. Column 0 holds the row number and
+    // cannot be sorted, so its number stands for "unsorted".
+    internal const int ColNone = 0;
+    internal const int ColIp = 1;
+    internal const int ColMac = 2;
+    internal const int ColType = 3;
+
+    /// <summary>
+    /// Orders the entries by the given column. Entries with the same MAC or type are ordered by
+    /// ascending IP in both directions. ColNone returns the entries in their original order.
+    /// </summary>
+    internal static IEnumerable<ArpEntry> SortEntries(IEnumerable<ArpEntry> items, int col, bool desc)
+    {
+        IOrderedEnumerable<ArpEntry> By<TKey>(Func<ArpEntry, TKey> key, IComparer<TKey> comparer) =>
+            desc ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+
+        return col switch
+        {
+            ColIp   => By(e => IpSortKey(e.Ip), Comparer<long>.Default).ThenBy(e => e.Ip, StringComparer.Ordinal),
+            ColMac  => By(e => e.Mac, StringComparer.OrdinalIgnoreCase).ThenBy(e => IpSortKey(e.Ip)),
+            // The raw type is compared, not its translation, so the order is the same in every
+            // language.
+            ColType => By(e => e.EntryType, StringComparer.Ordinal).ThenBy(e => IpSortKey(e.Ip)),
+            _       => items
+        };
+    }
+
+    /// <summary>
+    /// Turns a dotted IPv4 address into its numeric value, so that .9 sorts before .20 and .100.
+    /// Any other text gets long.MaxValue, which is above every real address.
+    /// </summary>
+    internal static long IpSortKey(string ip)
+    {
+        var parts = ip.Split('.');
+        if (parts.Length != 4) return long.MaxValue;
+        long key = 0;
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, out var octet)) return long.MaxValue;
+            key = key * 256 + octet;
+        }
+        return key;
     }
 
     private static string DetectVipSubnet(List<ArpEntry> items)
